The scene builders depend on child positions and list pairings that scripts rely on without looking them up by name. Examples are the tutorial Wysylka's children 0 to 4, Mapa's Miasto and Miejsce, the two bars under Miejsce's Lista, Swiat's Budynki and Barykady, Komunikat's Ok and Napis, and the map names paired with positions. Only comments protect these. A harmless-looking reorder lets a script quietly hide or move the wrong object, or fail later far from the cause. Each scene should check these layout assumptions as it is built and stop with a message that names the broken one.

Each build method lays out blank placeholders in a fixed order. Many of the scripts that later run against them work by position, not by name. The comments say so again and again. The tutorial's Wysylka holds Imie and Zagrozenie at children 0 and 1, then Dodaj, Lista and Detale at 2, 3 and 4, and Poradnik hides and shows them by index. Mapa's Miasto is child 0 and Miejsce is child 1. Miejsce's Lista must hold exactly two bars because children 0 and 1 get resized. Budynki and Barykady must stay children 0 and 1 of Swiat. In the game scene, Komunikat's Ok button is child 0 and its Napis is child 1, only because the label comes after the button. The Dom instance under Budynki is renamed through GetChild(0).

None of this is enforced. The code simply happens to be right today. The next person who adds a text to a Window call, or inserts a Make before Budynki, has nothing to warn them except a comment a screen away. Since the placeholders are all plain objects, a wrong index does not fail. The script just acts on a neighbour. Hiding Dodaj would hide a label instead. Moving Miasto would move Miejsce. These are exactly the silent failures that are hardest to trace back to the builder.

The map places have the same problem in another form. The names array and the positions table are separate lists that "must stay paired". If a name is added without a position, the loop reads positions[7, 0] and throws IndexOutOfRangeException from inside the loop. The exception says nothing about which list is short. If a position is added without a name, it is silently ignored. Either way the builder knows exactly what went wrong and could say so.

I want each scene to verify its own layout right where it is built, and to stop with a message that names the broken expectation. I add three small helpers next to the other builders. Expect takes a condition and a description and throws InvalidOperationException with the text "Scene layout broken: " followed by the description. ExpectChildren takes a parent, a starting index and a list of names. It checks that the parent has a child at each index and that each child carries the expected name. ExpectCount checks that a parent has exactly a given number of children. All three use only the transform calls the builders already lean on, GetChild and name, plus childCount.

I considered wiring the checks into the scripts instead, so that Poradnik would verify its own indexes. That belongs to other files and would scatter the knowledge. The builder is the one place that both creates the layout and documents it in comments. Putting the checks next to those comments makes each comment an enforced statement. I also considered turning the index-based lookups into name-based ones. That would change how Poradnik and Panel find things, which is outside this file and not what is asked. Checking the layout leaves every object, name, order and inspector value exactly as it is today.

In Person, the weapons loop is followed by a check that Bronie's child 0 is Pistolet, matching the comment about Poradnik showing weapon child 0 on the defender. Person is called for both the man and the woman in both scenes, so the check runs four times per full play. That is cheap.

In the game scene, a check before the placement loop compares positions.GetLength(0) with names.Length. Today both are seven, so nothing changes. With an eighth name and seven positions, the build currently dies with IndexOutOfRangeException on positions[7, 0]. With the check, it stops before the loop with "Scene layout broken: Miejsca has 8 places but 7 positions". With eight positions and seven names, it currently builds seven places and drops the extra row. With the check, it stops with "Miejsca has 7 places but 8 positions".

After Komunikat gets its Napis, ExpectChildren checks Ok at child 0 and Napis at child 1, as the nearby comment claims. After the Dom instance is renamed, ExpectChildren checks that Budynki's child 0 is now named "Dom;6;0;0;0;". That check is not as circular as it looks. It confirms that Player.Prefab keeps the name "Dom;6;0;0;", which the comment's arithmetic probably relies on. After the barricade loop, ExpectCount checks that Ogrodzenie holds six barricades, matching the six x values and the comment about the opening between 38 and 50.

In the tutorial, ExpectChildren checks Mapa's Miasto and Miejsce right after Miejsce is hidden. Then it checks all five of Wysylka's children in order once Tekst and Detale are set up. Tekst is added under Lista, not under Wysylka, so it does not shift the count. After the two Pasek bars, ExpectCount checks that Lista has exactly two children. After Cube, ExpectChildren checks Budynki and Barykady at 0 and 1 of Swiat. Expect also confirms that Swiat.transform.Find("Cube") returns a transform, because the comment says Poradnik finds it by name as a direct child even though it starts inactive.

Here is an example of the new behaviour. Suppose someone later gives the tutorial's Wysylka a third text, say "Opis", between Zagrozenie and Dodaj. Today the scene builds, and Poradnik hides child 2 thinking it is Dodaj but hides Opis. With the checks, BuildTutorial throws "Scene layout broken: Wysylka child 2 is Opis, not Dodaj" before the GameController is ever made. The message points at the builder line that needs attention, or at the Poradnik index that needs updating.

Edge cases matter mostly in the count checks. ExpectChildren checks childCount before calling GetChild. An index beyond the end therefore reports "has no child" with the expected name, instead of whatever GetChild would throw. ExpectCount reports both the actual and the expected number. The checks run after the objects exist and before later builders, so a failure leaves a partly built scene. That matches what any other exception thrown mid-build does today, and the scene is not usable either way.

Callers keep working as they are. The program's start and the play tests both only call Scenes.Register. Register still maps 0, 1 and 2 to the same three builders, and every builder produces the same objects in the same order with the same names, tags, layers and values. For the current layout every check holds, so no run changes. The only difference a caller can notice appears when someone breaks one of these assumptions. Then the scene stops with an InvalidOperationException whose message starts with "Scene layout broken:". Before, it ran on with a misplaced object or failed later with a less helpful exception.

A test should pin down that all three scenes still build without throwing under the current layout, which the existing play tests probably already exercise through Register. It would also be worth one focused case that the places table and names stay paired. That case cannot easily be provoked without editing the builder, so the count check itself is the guard. The comments about these indexes stay accurate, and now each has a check sitting next to it.

@@ -31,6 +31,34 @@
 	}
 
 	static Text Label(string name, GameObject parent) => Make(name, parent, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+
+	// The scripts find many placeholders by child index, so each scene checks the layout it was
+	// built for and stops with the broken expectation named, instead of letting a script act on
+	// the wrong object later.
+	static void Expect(bool holds, string expectation)
+	{
+		if (!holds) throw new System.InvalidOperationException("Scene layout broken: " + expectation);
+	}
+
+	// The children of parent, from index first on, must carry these names in this order.
+	static void ExpectChildren(GameObject parent, int first, params string[] names)
+	{
+		Transform parentTransform = parent.transform;
+		for (int i = 0; i < names.Length; i++)
+		{
+			int index = first + i;
+			Expect(index < parentTransform.childCount, parent.name + " has no child " + index + " for " + names[i]);
+			string found = parentTransform.GetChild(index).name;
+			Expect(found == names[i], parent.name + " child " + index + " is " + found + ", not " + names[i]);
+		}
+	}
+
+	// The parent must hold exactly count children.
+	static void ExpectCount(GameObject parent, int count)
+	{
+		int found = parent.transform.childCount;
+		Expect(found == count, parent.name + " has " + found + " children, not " + count);
+	}
 
 	// A closed window with a Text for each of the names, then a button for each of the others.
 	static GameObject Window(GameObject canvas, string name, string[] texts, params string[] buttons)
@@ -75,6 +103,7 @@
 		// Kept in this order because Poradnik shows weapon child 0, Pistolet, on the defender. All
 		// weapons start hidden.
 		foreach (string weapon in new[] { "Pistolet", "Rewolwer", "Strzelba", "Karabin", "Snajperka" }) Make(weapon, weapons).SetActive(false);
+		ExpectChildren(weapons, 0, "Pistolet");
 		Make("Cien", person);
 		return Player.Prefab(person);
 	}
@@ -112,6 +141,7 @@
 		// Row i is the map position of names[i]. Both lists hold seven entries and must stay
 		// paired.
 		int[,] positions = { { -600, 400 }, { -1000, -200 }, { 200, 600 }, { 800, 200 }, { 400, -400 }, { -200, -600 }, { 1000, -600 } };
+		Expect(positions.GetLength(0) == names.Length, "Miejsca has " + names.Length + " places but " + positions.GetLength(0) + " positions");
 		for (int i = 0; i < names.Length; i++) Ui(names[i], places).transform.localPosition = new Vector2(positions[i, 0], positions[i, 1]);
 
 		Window(canvas, "Wydarzenie", new[] { "Napis" }, "Tak", "Nie", "Ok");
@@ -120,6 +150,7 @@
 		// Komunikat's Napis is added after its Ok button, so here the button is child 0 and the
 		// text is child 1.
 		Label("Napis", komunikat);
+		ExpectChildren(komunikat, 0, "Ok", "Napis");
 		GameObject difficulty = Window(canvas, "NowaRozgrywka", new string[0], "Latwy", "Normalny", "Trudny");
 		Window(canvas, "Warsztat", new[] { "Opis" });
 		Window(canvas, "Druzyna", new[] { "Imie", "Opis" });
@@ -141,6 +172,7 @@
 		Object.Instantiate(house, new Vector3(40, 0, 50), Quaternion.Euler(-90, -30, 0)).transform.SetParent(buildings.transform);
 		// The instance takes the prefab's name plus "0;", giving "Dom;6;0;0;0;".
 		buildings.transform.GetChild(0).name = house.name + "0;";
+		ExpectChildren(buildings, 0, "Dom;6;0;0;0;");
 		GameObject barricade = Player.Prefab(Thing("Barykada;8;0;0;", null, Vector3.zero, new Vector3(2, 1, 1), 8, "Barykada"));
 		Barykada strength = barricade.AddComponent<Barykada>();
 		strength.zdrowie = 100;
@@ -149,6 +181,7 @@
 		// 50.
 		foreach (int x in new[] { 34, 36, 38, 50, 52, 54 })
 			Object.Instantiate(barricade, new Vector3(x, 0, 40), Quaternion.Euler(-90, 0, 0)).transform.SetParent(fence.transform);
+		ExpectCount(fence, 6);
 		GameObject net = Player.Prefab(Thing("Pajeczyna;0;0;0;", null, Vector3.zero, Vector3.one, 0, "Pulapka"));
 		GameObject spikes = Player.Prefab(Thing("Kolce;0;0;0;", null, Vector3.zero, Vector3.one, 0, "Pulapka"));
 		net.GetComponent<BoxCollider>().isTrigger = spikes.GetComponent<BoxCollider>().isTrigger = true;
@@ -200,11 +233,13 @@
 		// Miejsce, the map's child 1, stays hidden until Poradnik reveals it. Miasto, child 0, is
 		// the one Poradnik moves.
 		map.transform.GetChild(1).gameObject.SetActive(false);
+		ExpectChildren(map, 0, "Miasto", "Miejsce");
 		GameObject sending = Window(canvas, "Wysylka", new[] { "Imie", "Zagrozenie" }, "Dodaj", "Lista", "Detale");
 		// The Tekst under Lista and the Detale button start hidden, and Poradnik reveals them
 		// later.
 		Label("Tekst", sending.transform.Find("Lista").gameObject).gameObject.SetActive(false);
 		sending.transform.Find("Detale").gameObject.SetActive(false);
+		ExpectChildren(sending, 0, "Imie", "Zagrozenie", "Dodaj", "Lista", "Detale");
 		Window(canvas, "Druzyna", new[] { "Imie", "Opis" });
 		Window(canvas, "Samochod", new string[0], "Tak");
 		Window(canvas, "Status", new[] { "Surowce" }, "Buduj");
@@ -216,6 +251,7 @@
 		GameObject place = Window(canvas, "Miejsce", new[] { "Imie", "Opis" }, "Lista");
 		// There must be exactly two bars, because Poradnik resizes Lista's children 0 and 1.
 		for (int i = 0; i < 2; i++) Make("Pasek" + i, place.transform.Find("Lista").gameObject, typeof(RectTransform), typeof(Image));
+		ExpectCount(place.transform.Find("Lista").gameObject, 2);
 
 		GameObject world = Make("Swiat", null);
 		// Budynki and Barykady must stay children 0 and 1 of Swiat, because Poradnik parents the
@@ -226,6 +262,8 @@
 		// Cube starts inactive. Poradnik activates it, finds it by name as a direct child of Swiat
 		// and waits for a click on it.
 		Thing("Cube", world, new Vector3(44, 0, 44), Vector3.one).SetActive(false);
+		ExpectChildren(world, 0, "Budynki", "Barykady");
+		Expect(world.transform.Find("Cube") != null, "Swiat has no direct child Cube");
 		// Smietnik is on layer 9, so it blocks placement, and it is the click target of the trash
 		// step.
 		Thing("Smietnik", world, new Vector3(46, 0, 44), Vector3.one, 9);
